The high-speed counter behavior panel opens too small for its own content. Its group box starts 12 pixels in from the left and top but is as large as the panel itself, so its right and bottom edges are cut off. The panel should open large enough to show the whole group box, with the same margin on every side, leaving inputs and texts unchanged.

The constructor creates the controls, tags the diagram and swaps in the localized texts, and then it is done. Nothing there compares the size of the panel with the group box it holds. The designer settings give both the same 696 by 432 size, while the group box is offset to (12, 12). A child control is clipped to the client area of its parent, so the frame loses a strip on the right and another at the bottom.

With those values the right edge of the group box lies at 12 + 696 = 708 and its bottom edge at 12 + 432 = 444. The present constructor leaves the panel at 696 by 432, so 12 pixels are lost in each direction. I want the panel to take the far edge plus the near margin: 708 + 12 = 720 wide and 444 + 12 = 456 high. The frame is then complete and the gap on the right and at the bottom matches the one on the left and at the top.

Moving the group box to the origin would also stop the clipping, but it would shift every input towards the corner and drop the margin. Typing a larger size into the designer settings would work for today's numbers, yet it is the same kind of hand-kept pair that disagrees now, and it would go wrong again as soon as the group box is resized. Deriving the size from the actual bounds in hand-written code keeps the two together. I run it after Localize, as the last constructor step, so it measures the group box in its final state.

The step should only grow the panel. If the designer size were 800 by 600, the larger value would win in both directions and the panel would stay as it is; if only one direction were short, only that one would change. I set ClientSize rather than Size because the group box is positioned in client coordinates, so a border on the panel would not eat into the margin. The opening size is the one thing a host would notice. A host that assigns its own size afterwards still gets that size, and whether any host reserves exactly 696 by 432 for this panel still has to be checked.

The header comment describes the constructor's order of work, so it has to mention the new last step. The dotted configuration paths in the Tags, such as Configuration.CounterBehavior.AtLimit, which the property descriptor provider also uses as a name, play no part in this and stay untouched. A test should construct the panel, check that its client size is 720 by 456, and check that the client rectangle contains the bounds of the group box, which guards the relation itself and not just today's numbers.

@@ -3,8 +3,9 @@
  * diagram and start, stop and automatic-stop legend images. It also holds text boxes for the upper
  * limit, start value and lower limit, and combo boxes for behavior on limit, reset mode on limit
  * and behavior at gate start. The constructor first creates and places the controls, then tags the
- * diagram, then swaps in localized texts. Each input's Tag holds a dotted configuration path, and
- * its label carries the same path with a "?Label" suffix.
+ * diagram, then swaps in localized texts, then grows the panel until the group box fits inside it.
+ * Each input's Tag holds a dotted configuration path, and its label carries the same path with a
+ * "?Label" suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
             // Replaces design-time placeholder texts such as "Counter val", but only for the group
             // box and five labels; the other labels keep their designer text.
             this.Localize();
+
+            // Must run last, so that it measures the group box in its final state.
+            this.GrowToFitGroupBox();
+        }
+
+        /// <summary>
+        /// Enlarges the panel so that the whole group box is visible. The designer gives both the
+        /// same 696 by 432 size but places the group box at (12, 12), so without this step its
+        /// right and bottom edges are clipped.
+        /// </summary>
+        private void GrowToFitGroupBox()
+        {
+            System.Drawing.Rectangle groupBoxBounds = this.CounterBehaviorGroupBox.Bounds;
+
+            // Repeat the left and top margins on the right and at the bottom.
+            int requiredWidth = groupBoxBounds.Right + groupBoxBounds.Left;
+            int requiredHeight = groupBoxBounds.Bottom + groupBoxBounds.Top;
+
+            // Only grow; a panel that is already large enough keeps its size. The group box is
+            // placed in client coordinates, so the client size is the one that has to fit.
+            System.Drawing.Size currentSize = this.ClientSize;
+            this.ClientSize = new System.Drawing.Size(
+                Math.Max(currentSize.Width, requiredWidth),
+                Math.Max(currentSize.Height, requiredHeight));
         }
 
         private void Localize()
